The tree scanner can say which node sits on a given row, but not which row a given node sits on, so finding or scrolling to a known node means trying rows one by one. Offer the opposite lookup, matching GetItem's numbering, with -1 for nodes that have no row.

GetItem takes a row number and hands back a node, and the file header describes the walk behind it: each node's Count is the number of rows its subtree takes, and ID is its place among siblings. Nothing goes from node to row. A caller holding a node, say to bring a selected one into view, has to call GetItem for row after row until the node turns up. The data grid support class already loops over YCount that way to enumerate items, but as a search it is wasteful.

The same figures give the answer directly. A node starts one row below its parent, plus the Count of every earlier sibling, so climbing to the root and summing those offsets yields the row. I prefer this to wrapping a GetItem loop, which would move the kept walking position and visit far more nodes. The new GetRow touches neither core nor index, so the next GetItem starts where it otherwise would.

Take a root with Count 5, a first child A with Count 3 and a second child B. Today the only way to place B is to probe rows. With GetRow, B's offset is 1 + 3 = 4, below 5, so the result is 4; A gives 1 and the root 0. With isrootignore set the sum starts at -1, so A gives 0, B gives 3, and the root gives -1, which is right because it has no row then.

Nodes under a collapsed parent need care. A collapsed parent's Count is probably 1, and a child's offset is at least 1, so comparing the offset with the parent's Count catches it and returns -1. I use Count rather than the expand flag because Count is what the walk goes by, so the two lookups should agree. Null, or a node from another tree, never reaches root and also gives -1. A test should pin down that GetRow(GetItem(0, y)) equals y for every y below YCount, with the root shown and hidden, plus the collapsed and foreign cases.

@@ -2,7 +2,8 @@
  * Supplies tree nodes to a virtualized single-column stack, with one row for each visible node.
  * GetItem turns a row number into a node by walking the tree, using each node's Count as the
  * number of rows its subtree takes, its ID as its place among siblings, and Parent and Children to
- * move. The node and row where the last walk stopped are kept in core and index, and the next walk
+ * move. GetRow goes the other way, from a node to its row, and works the row out afresh each time.
+ * The node and row where the last walk stopped are kept in core and index, and the next walk
  * starts from there. Reset and Update rewind that position to the root, and Update also raises
  * Changed so the stack can refresh.
  */
@@ -107,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Row number of node as GetItem counts it, or -1 if node has no row in this tree.
+        /// </summary>
+        public int GetRow(MTreeCore node)
+        {
+            // A hidden root has no row, so every row below it moves up by one.
+            int row = (isrootignore == true) ? -1 : 0;
+            while(node != null && node != root && node.Parent != null)
+            {
+                // One row for the parent itself, then the subtrees of all earlier siblings.
+                int offset = 1 + node.Parent.Children.Take(node.ID).Sum(c => c.Count);
+                if(node.Parent.Count <= offset)
+                {
+                    // The parent does not take that many rows, so it is collapsed.
+                    return -1;
+                }
+                row += offset;
+                node = node.Parent;
+            }
+            return (node != null && node == root) ? row : -1;
+        }
+
         public object GetItem(int x, int y)
         {
             if(y < 0 || YCount <= y)
